ReadInt and ReadShort do not notice when the stream runs out of bytes. Each missing byte becomes 0xFF, so a short or truncated buffer gives a believable but wrong number. The position is also left partly advanced.

Reading either value with too few bytes left should fail with an end-of-stream error that says how many bytes were needed and how many remain. The position should stay where it was. Callers that parse binary data need to tell a truncated buffer apart from a real value such as -1.

Both integer readers call `stream.ReadByte()` once per byte and cast each result straight to `byte`. `ReadByte` returns an `int`, and -1 means the end of the stream has been reached. The `(byte)` cast turns that -1 into 0xFF, so the end-of-stream signal disappears before the bytes are combined. Neither method checks `Length` or `Position` first. Whatever is left in the buffer is read, and the rest is padded with 0xFF.

Take a stream holding only 01 02 with the position at 0. Today `ReadInt` reads b0 = 1 and b1 = 2, then b2 = 0xFF and b3 = 0xFF, which combine to 0xFFFF0201. As an `int` that is -65023. The position ends at 2, because `ReadByte` does not move past the end.

`ReadShort` on an empty stream is worse. Both bytes become 0xFF and the result is `(short) 0xFFFF`, which is -1. That is also a perfectly valid encoded value, so a caller cannot tell a real -1 from running out of data. With a single byte 05 left, `ReadShort` returns 0xFF05, which is -251.

The fix belongs in these readers, because reading fixed-width little-endian integers is exactly what this class provides. I want both methods to check, before touching the stream, that enough bytes remain. If they do not, the method throws `EndOfStreamException`. That is the standard type for this situation, and it already comes from `System.IO`, which the file imports, so no new using is needed.

Checking up front instead of testing each `ReadByte` result for -1 has a real advantage. If the check fails, nothing has been read yet, so the position stays where it was. A caller can catch the exception, append more data, and try again from the same spot. A per-byte check would throw halfway through and leave the position partly advanced, which is the awkward state the code already has. The `MemoryStream` also already knows its `Length` and `Position`, so the up-front check costs almost nothing.

The check compares against the existing `Remaining()` extension, which is `Length - Position`. One edge case matters here. `Position` can be set beyond `Length`, and then `Remaining()` is negative. A negative value is less than 4 and less than 2, so the check still throws, which is correct.

I leave `Remaining()` itself unchanged. Clamping it would change what it returns to any existing caller, and this task does not ask for that. For the error message only, I clamp the count to 0, so it never reports a negative number of bytes left.

Both methods need the same check, so I put it in one private helper. The helper takes the stream, the byte count, and a short description used in the message. The message gives what was being read, the width, the current position and the bytes left, for example "Cannot read an int (4 bytes) at position 0: only 2 bytes remain." A private helper adds nothing to the public surface. I place it at the end of the class, after the text writers, so the public extensions stay grouped as they are.

Once the check passes, every `ReadByte` call in these methods returns a real byte, so the `(byte)` casts and the way bytes are combined do not change. The comment in `ReadInt` about combining bytes lowest first is still true, and I add a sentence noting that all four bytes are real at that point. The file's header comment describes reading little-endian integers, and I extend it to say that the readers fail cleanly when the stream runs short. Otherwise the summary would suggest the old behaviour still holds.

Nothing else changes in behaviour. The result for a stream with enough bytes is the same. For 01 02 00 00 at position 0, `ReadInt` still returns 513 and leaves the position at 4. `ReadShort` on 05 00 still returns 5.

The only difference a caller notices is the short-read case. Where it used to get a padded value and a partly advanced position, it now gets `EndOfStreamException` with the position unchanged. For 01 02, `ReadInt` now throws and the position stays 0 instead of moving to 2. For an empty stream, `ReadShort` now throws instead of returning -1.

The writers, `CopyStream`, `SaveFile`, `Clear` and the remaining-space helpers are not involved.

A test should cover several cases:
- `ReadInt` on exactly four bytes returns the expected value, the boundary where `Remaining()` equals the count.
- `ReadInt` on three bytes throws `EndOfStreamException` and leaves `Position` where it was.
- `ReadShort` on an empty stream throws rather than returning -1.
- `ReadShort` on one byte throws with the position unchanged.
- A stream whose `Position` was set past `Length` throws from both readers.
- Two `ReadShort` calls on four bytes succeed, and a third throws.

@@ -1,7 +1,8 @@
 /*
  * MemoryStream helpers for resetting, measuring what is left to read or write, reading
- * little-endian integers, dumping the whole buffer to another stream or a file, and writing
- * encoded text at the current position.
+ * little-endian integers (failing with EndOfStreamException, position untouched, when too few
+ * bytes are left), dumping the whole buffer to another stream or a file, and writing encoded
+ * text at the current position.
  */
 using System.IO;
 using System.Text;
@@ -29,17 +30,26 @@
 
         public static int ReadInt(this MemoryStream stream)
         {
+            // Check before reading: ReadByte returns -1 at the end, which the byte cast would turn
+            // into 0xFF and silently mix into the result. Failing here keeps the position intact.
+            EnsureReadable(stream, 4, "an int");
+
             var b0 = (byte) stream.ReadByte();
             var b1 = (byte) stream.ReadByte();
             var b2 = (byte) stream.ReadByte();
             var b3 = (byte) stream.ReadByte();
 
+            // All four bytes are real data at this point.
             // Bytes are combined lowest first, e.g. 01 02 00 00 gives 0x0201, which is 513.
             return b0 | (b1 << 8) | (b2 << 16) | (b3 << 24);
         }
 
         public static short ReadShort(this MemoryStream stream)
         {
+            // Same check as ReadInt: without it an empty stream would read as 0xFFFF, i.e. -1,
+            // which cannot be told apart from a stored -1.
+            EnsureReadable(stream, 2, "a short");
+
             var b0 = (byte) stream.ReadByte();
             var b1 = (byte) stream.ReadByte();
 
@@ -96,5 +106,18 @@
             var bytes = Encoding.Unicode.GetBytes(content);
             stream.Write(bytes, offset, bytes.Length - offset);
         }
+
+        private static void EnsureReadable(MemoryStream stream, int count, string what)
+        {
+            // A position set past the end makes Remaining negative, which also fails here; the
+            // message reports zero bytes left in that case rather than a negative count.
+            var remaining = stream.Remaining();
+            if (remaining < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} ({1} bytes) at position {2}: only {3} bytes remain.",
+                    what, count, stream.Position, remaining < 0 ? 0 : remaining));
+            }
+        }
     }
 }
